When a render stage's RenderBegin fails during a frame, the draw routine returns -1 without clearing the drawing-busy flag. It also leaves the environments pointing at the disposed buffer and Graphics. Every exit from a frame should leave that state clean, not just the successful one.

In DrawScreenChara there are three error exits, one for each stage: FirstList.RenderBegin, screen.RenderBegin and AfterList.RenderBegin. Each one logs the error, asks ScreenSaverProgram to close the saver, releases the bitmap buffer with UseAsBmp and Dispose, disposes panelg and returns -1. None of them sets flgDrawCharaDoing back to false. The success path does clear it, and so does the catch block. None of these exits clears env.BmpLockAndBytes or env.TgtGraphics either, and the screen and after exits also leave screenenv holding them. The success path explicitly nulls these so that no environment keeps a disposed buffer or Graphics between frames.

Take FirstList.RenderBegin returning -1 as an example. Today the method returns -1 with flgDrawCharaDoing still true. env.TgtGraphics still refers to the panelg that was just disposed, and env.BmpLockAndBytes refers to a disposed buffer. The redraw path probably checks the flag and skips the tick, so every later frame on that form would skip drawing for good. The environment, which the move stages probably also use, keeps dead objects alive. With the fix, the same failure returns -1 with the flag false and both references null, which matches what a successful frame leaves behind.

I could move the flag reset into a finally block around the lock. But that would still leave the environment references dangling, and the style of this method is to clean up explicitly at each exit. So I add the same cleanup to each of the three error paths, right after the existing disposals. FirstList fails before screenenv exists, so that path clears only env. The screen and after paths clear both env and screenenv, because screenenv already holds the buffer and panelg by then.

Return values stay the same: -1 on these failures, 1 on success. CloseScreenSaver is still called. One visible difference follows: if the saver has not closed by the next tick, the frame is attempted again rather than being skipped as busy. A test should force RenderBegin to fail in one stage, then check that the busy flag is false and that the environment's TgtGraphics and BmpLockAndBytes are null after the call.

@@ -869,6 +869,10 @@
                             bmpLockAndBytes.UseAsBmp();
                             bmpLockAndBytes.Dispose();
                             panelg.Dispose();
+
+                            env.BmpLockAndBytes = null;
+                            env.TgtGraphics = null;
+                            flgDrawCharaDoing = false;
                             return -1;
                         }
                         map.FirstList.RenderMain(env);
@@ -905,6 +909,12 @@
                             bmpLockAndBytes.UseAsBmp();
                             bmpLockAndBytes.Dispose();
                             panelg.Dispose();
+
+                            screenenv.BmpLockAndBytes = null;
+                            env.BmpLockAndBytes = null;
+                            screenenv.TgtGraphics = null;
+                            env.TgtGraphics = null;
+                            flgDrawCharaDoing = false;
                             return -1;
                         }
                         screen.RenderMain(screenenv);
@@ -926,6 +936,12 @@
                             bmpLockAndBytes.UseAsBmp();
                             bmpLockAndBytes.Dispose();
                             panelg.Dispose();
+
+                            screenenv.BmpLockAndBytes = null;
+                            env.BmpLockAndBytes = null;
+                            screenenv.TgtGraphics = null;
+                            env.TgtGraphics = null;
+                            flgDrawCharaDoing = false;
                             return -1;
                         }
                         map.AfterList.RenderMain(env);
